Every command that has both a request and a reply uses the same id in both directions, but that id is written out twice in the protocol class, once in the server list and once in the client list. Only a sentence in the class summary says the two must match, so renumbering one side alone still compiles and leaves the two ends disagreeing. Each paired id should be stated in one place only, so that a request and its reply cannot drift apart. All existing constant names, their values and their use as switch labels must stay exactly as they are.

The protocol class keeps two lists of command ids. The G2U list holds the replies and the U2G list holds the requests. For the nine commands that exist in both directions, the same number is typed as a literal in each list: 10 and 13 for the base game, 30 to 32 for the bonus game, 50 to 52 for the JP game and 100 for the cheat command. The summary at the top of the class says that each request id equals its reply id, and it repeats those numbers a third time.

The trouble is that nothing in the declarations expresses this rule. PIRATE_G2U_JPGAME_SPIN_ACK and PIRATE_U2G_JPGAME_SPIN_REQ are two unrelated integers that happen to be 51. Someone who changes one has to remember the other, and the two sit in separate blocks. The compiler accepts any combination, so a mismatch only shows itself when a message is sent and the reply carries a different id than the request.

A concrete case makes it plain. Suppose the JP spin command has to move from 51 to 53. In the present lines I can set the reply constant to 53 and forget the request, which then stays at 51. Both names still compile, the summary is wrong, and the pair is broken. Once both names draw on a single CMD_JPGAME_SPIN, setting that to 53 gives 53 for the request and 53 for the reply, and there is no half-finished state to fall into.

So I give each pair one private constant, grouped under the same comments the lists already use, and let both public names take their value from it. With the numbers as they are, PIRATE_U2G_JPGAME_SPIN_REQ evaluates to 51 before and after, and PIRATE_G2U_CHEAT_ACK evaluates to 100 before and after. Nothing that goes over the wire changes, because every shared constant carries the number its two public names hold today.

A smaller option is to define each request directly as its reply, for example setting PIRATE_U2G_SPIN_REQ to PIRATE_G2U_SPIN_ACK. That would also remove the double entry, but it makes one direction the owner of the number for no real reason, and a reader of the reply list would see a bare literal with no hint that a request hangs on it. With a neutral shared name, both lists show the tie at the point where someone would be tempted to type a new number.

Another option is to drop the directional names and use one name per command everywhere. I reject that, because callers depend on the existing names. The receive side switches on G2U names, the send side builds commands from U2G names, and the local server uses both, so collapsing them would reach well beyond this class and would also lose the useful hint about direction. Keeping the shared constants private means outside code goes on using the directional names and cannot start to mix in a third set.

The public members have to remain const and must not become static readonly fields. They are used as case labels, and C# requires a constant expression there. A const initialised from another const still qualifies, whether the source is private or not, so those switches keep compiling. It also means there is no run-time price: the compiler folds the values in at each point of use, with no field read and no type initialiser, just as with literals. Message dispatch therefore costs the same as today.

Two ids stay as literals on purpose. PIRATE_G2U_JOIN_LOBBY_COMPLETE is 0 and PIRATE_G2U_BROADCAST_JP_ACK is 102, and neither has a U2G partner. Moving them into the shared group would suggest that a request exists, so the comment over the group says that these reply-only ids remain with the replies. RESULT_SUCCESSFUL is also 0, but it is a result code and not a command id, so it must not be tied to the join id just because the numbers agree.

The summary has to follow. Its sentence about equal ids lists the numbers by hand, which would leave one more copy to maintain once the values live in a single spot. I reword it to say that a request and its reply take their id from one shared constant, and leave the rest of the sentence about direction intact. The comment over the group also warns that the numbers belong to the protocol and that both ends must be updated together, since a single definition makes renumbering easier to do but no safer against a server that still runs with the old values.

A test should pin the actual numbers and not merely the equality of each pair, because equality now holds by construction. I would assert all nine pairs against literals: 10, 13, 30, 31, 32, 50, 51, 52 and 100 in both directions, plus 0 for the join reply and 102 for the JP broadcast. That guards against the one slip this arrangement can still allow, which is a wrong number in the shared group, or a public name pointing at a neighbour such as the bonus settle id where the bonus spin id belongs.

A wrong pointing of that kind is the main thing I check by eye as well. Each public name keeps its own wording in the shared name, so PIRATE_G2U_BONUSGAME_SETTLE_ACK and PIRATE_U2G_BONUSGAME_SETTLE_REQ both read CMD_BONUSGAME_SETTLE. Two request names that pointed at the same shared constant would probably surface at once as a duplicate case label in the local server's switch, which is a welcome extra safeguard, though not one I would rely on in place of the test.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Codes shared by both ends: game states, failure results, bonus gift items and gift win types,
-/// and command ids. Each request id equals its reply id (10, 13, 30 to 32, 50 to 52, 100), so only
+/// and command ids. A request and its reply take their id from one shared CMD_ constant, so only
 /// the direction tells them apart: Pirate_JoinRecv handles the G2U codes and Pirate_LocalServer the
 /// U2G codes. RESULT_SUCCESSFUL is 0 and leads every reply except the JP broadcast, while failure
 /// codes are negative. GAME_STATE skips 3, so JP_GAME is 4. The local server draws gift win types 0
@@ -8,6 +8,27 @@
 /// </summary>
 public class Pirate_Protocol
 {
+    // 指令編號: 請求(U2G)與回覆(G2U)共用同一個編號, 數值只在此定義一次
+    // 編號屬於通訊協定, 修改時兩端必須同時更新
+    // 只有回覆而沒有請求的編號, 直接定義在下方的伺服器區塊
+
+    // 基本遊戲
+    private const int CMD_SPIN                              = 10;
+    private const int CMD_SPIN_SETTLE                       = 13;
+
+    // Bonus遊戲
+    private const int CMD_BONUSGAME_START                   = 30;
+    private const int CMD_BONUSGAME_SPIN                    = 31;
+    private const int CMD_BONUSGAME_SETTLE                  = 32;
+
+    // JP遊戲
+    private const int CMD_JPGAME_START                      = 50;
+    private const int CMD_JPGAME_SPIN                       = 51;
+    private const int CMD_JPGAME_SETTLE                     = 52;
+
+    // 作弊模式
+    private const int CMD_CHEAT                             = 100;
+
     // 遊戲狀態
     public enum GAME_STATE
     {
@@ -59,42 +80,42 @@
     public const int PIRATE_G2U_JOIN_LOBBY_COMPLETE         = 0;
 
      // 基本遊戲
-    public const int PIRATE_G2U_SPIN_ACK                    = 10;
-    public const int PIRATE_G2U_SPIN_SETTLE_ACK             = 13;
+    public const int PIRATE_G2U_SPIN_ACK                    = CMD_SPIN;
+    public const int PIRATE_G2U_SPIN_SETTLE_ACK             = CMD_SPIN_SETTLE;
 
     // Bonus遊戲
-    public const int PIRATE_G2U_BONUSGAME_START_ACK         = 30;
-    public const int PIRATE_G2U_BONUSGAME_SPIN_ACK          = 31;
-    public const int PIRATE_G2U_BONUSGAME_SETTLE_ACK        = 32;
+    public const int PIRATE_G2U_BONUSGAME_START_ACK         = CMD_BONUSGAME_START;
+    public const int PIRATE_G2U_BONUSGAME_SPIN_ACK          = CMD_BONUSGAME_SPIN;
+    public const int PIRATE_G2U_BONUSGAME_SETTLE_ACK        = CMD_BONUSGAME_SETTLE;
 
     // JP遊戲
-    public const int PIRATE_G2U_JPGAME_START_ACK            = 50;
-    public const int PIRATE_G2U_JPGAME_SPIN_ACK             = 51;
-    public const int PIRATE_G2U_JPGAME_SETTLE_ACK           = 52;
+    public const int PIRATE_G2U_JPGAME_START_ACK            = CMD_JPGAME_START;
+    public const int PIRATE_G2U_JPGAME_SPIN_ACK             = CMD_JPGAME_SPIN;
+    public const int PIRATE_G2U_JPGAME_SETTLE_ACK           = CMD_JPGAME_SETTLE;
 
     // 作弊模式
-    public const int PIRATE_G2U_CHEAT_ACK                   = 100;
+    public const int PIRATE_G2U_CHEAT_ACK                   = CMD_CHEAT;
 
     // JP值廣播
     public const int PIRATE_G2U_BROADCAST_JP_ACK            = 102;
 
     // 客戶端
     // 基本遊戲
-    public const int PIRATE_U2G_SPIN_REQ                     = 10;
-    public const int PIRATE_U2G_SPIN_SETTLE_REQ              = 13;
+    public const int PIRATE_U2G_SPIN_REQ                     = CMD_SPIN;
+    public const int PIRATE_U2G_SPIN_SETTLE_REQ              = CMD_SPIN_SETTLE;
 
     // Bonus遊戲
-    public const int PIRATE_U2G_BONUSGAME_START_REQ          = 30;
-    public const int PIRATE_U2G_BONUSGAME_SPIN_REQ           = 31;
-    public const int PIRATE_U2G_BONUSGAME_SETTLE_REQ         = 32;
+    public const int PIRATE_U2G_BONUSGAME_START_REQ          = CMD_BONUSGAME_START;
+    public const int PIRATE_U2G_BONUSGAME_SPIN_REQ           = CMD_BONUSGAME_SPIN;
+    public const int PIRATE_U2G_BONUSGAME_SETTLE_REQ         = CMD_BONUSGAME_SETTLE;
 
     // JP遊戲
-    public const int PIRATE_U2G_JPGAME_START_REQ             = 50;
-    public const int PIRATE_U2G_JPGAME_SPIN_REQ              = 51;
-    public const int PIRATE_U2G_JPGAME_SETTLE_REQ            = 52;
+    public const int PIRATE_U2G_JPGAME_START_REQ             = CMD_JPGAME_START;
+    public const int PIRATE_U2G_JPGAME_SPIN_REQ              = CMD_JPGAME_SPIN;
+    public const int PIRATE_U2G_JPGAME_SETTLE_REQ            = CMD_JPGAME_SETTLE;
 
     // 作弊模式
-    public const int PIRATE_U2G_CHEAT_REQ                    = 100;
+    public const int PIRATE_U2G_CHEAT_REQ                    = CMD_CHEAT;
 
     public const int RESULT_SUCCESSFUL                      = 0;
 }
